The placement preview turns green on any land the cursor hits, however steep, as long as nothing overlaps it. Structures and decorations can therefore be confirmed on a cliff face or half over a ledge. Designers should be able to set, on the preview component, the steepest ground that counts as placeable, and optionally how far around the spot the land must stay within that limit. On unsuitable land the preview is red and `isValid` reads false, even if the overlap check or a caller says the spot is fine. Sea hits are exempt. Unless configured, nothing changes.

The preview's verdict is a single flag, `mValid`, and everything that has an opinion writes straight into it through `ValidSet`. The opinions that exist today concern overlap: the header says the overlap checker's placeable callback drives the tint, and a successful hit in `UnitPosSet` resets the flag to true. Nothing looks at the shape of the land. When the land raycast succeeds, the only thing taken from the hit is `hit.point`, and the surface normal that arrives with it goes unused.

That matters because the tint is more than decoration. Both deploy contexts check `show` and `isValid` before they go ahead, and the drag-and-drop one then creates the structure at the preview's position and rotation. A green ghost on a cliff face is therefore a real structure on a cliff face. The preview is the right place for the check, since it already holds the hit and already owns the answer that both callers consult.

The tempting shortcut is to measure the slope after moving the preview and call `ValidSet(false)` when it is too steep. That fails because the flag has several writers. If the ghost sits on a steep face and the overlap checker then reports the spot as free, the callback would write true over the slope result and the ghost would go green again. The reverse is just as bad: moving onto level ground would have to write true, which would erase a genuine overlap.

So I keep the two verdicts apart. `mPlaceable` remembers what the overlap checker or a caller last said, `mGroundLevel` remembers what the land said, and `mValid` becomes their conjunction. `ValidSet` keeps its signature and its optional `force`, but now stores the first verdict and hands over to `ValidRefresh`, which combines both and recolours the material. The order in which the verdicts arrive no longer matters, and the existing calls to `ValidSet` need no change.

For the measurement itself, the angle between `hit.normal` and `Vector3.up` is the obvious start and costs no extra physics query. On its own it is not enough. It describes one face under the cursor, and a wide building centred on a flat plateau can still have a corner hanging over the edge. I therefore add a second, optional distance, `mSlopeProbeRadius`, and look for land at four points that far from the hit along the world axes.

I considered taking the footprint from the preview's own collider so nobody has to enter a distance. The trouble is that a Unity collider on an inactive object reports empty bounds, and a freshly selected ghost is probably still inactive when it is first positioned, because the drag-and-drop context sets `show` to true only after `StructureSet`. One explicit radius is less precise across buildings of different sizes, but it is predictable and easy to tune in the inspector.

Each probe can answer the question without computing another angle. Over a horizontal distance r, the land may rise or fall by at most r times the tangent of the limit. A ray that starts that far above the hit height and runs down for twice that length finds land only if the land lies inside the permitted band. Finding nothing means the ground there is too low, too high or absent, and all three are reasons to refuse the spot.

Take a limit of 20 degrees and a radius of 3. With the cursor on a 35 degree hillside and no overlap, the present code moves the ghost there and leaves `mValid` true, so it stays green. Under the new code the angle of 35 exceeds 20, `GroundLevelChk` returns false, `mGroundLevel` becomes false and `ValidRefresh` turns the material red. If the overlap checker then reports the spot as placeable, `mPlaceable` is true but the conjunction is still false, so the ghost remains red.

With the same settings, put the cursor on a flat plateau whose edge drops 5 units within 3 units of the hit. The normal points straight up, so the first test passes. The permitted rise is 3 times the tangent of 20 degrees, about 1.09, so each probe covers from 1.09 above to 1.09 below the hit. The probe past the edge stops well short of land 5 units down, and the spot is refused. Today the same position is accepted.

Both settings default to zero, and a zero limit makes `GroundLevelChk` return true before it does any work. Since `mGroundLevel` also starts out true, the conjunction then equals whatever was passed to `ValidSet`, and the early return fires in exactly the cases it does now. Existing scenes carry no saved value for the new fields, so they take the defaults and behave as before. I cap the limit at 80 degrees in the inspector because the tangent runs away near 90.

`UnitPosSet` also accepts sea hits, so it needs a distinction. Probing for land around a point on open water would find nothing and refuse every spot. I test whether the hit layer is part of the land mask and treat the ground as level when it is not. The verdict is stored just before the existing `ValidSet(true, false)`, so that one call combines both and the material never flashes green on the way to red. The comment above that call has to change, because a hit alone no longer guarantees a valid result.

Switching previews needs care too. The land raycast may miss, in which case the newly chosen ghost stays where it is and no ground is measured. Without a reset it would inherit the refusal earned by the previous ghost. `PreviewItmSetup` therefore sets `mGroundLevel` back to true before its `ValidSet` call, which keeps today's starting state. A miss in the middle of a drag is different: the ghost does not move, so keeping its last ground verdict is correct.

One visible consequence is that a caller can assign true to `isValid` and read back false while the ghost is on refused ground. Both contexts do assign it, so I document this on the property. I think it is the only sensible meaning, since a caller's approval probably concerns its own rules and not the terrain. The assignment is not lost either: it stays in `mPlaceable` and takes effect as soon as the ghost reaches acceptable land.

A test should pin down the combination first: steep land followed by a positive overlap report stays invalid, and an overlap followed by a move to level land through `UnitPosSetRayCast` stays invalid as well. Next come the plateau edge with and without a radius, a sea hit with the limit on, and a new selection whose raycast misses after a refused one. With the limit at zero, a steep face must still be valid. I would keep test slopes a little away from the exact limit, where rounding in the tangent can tip a probe either way.

@@ -4,6 +4,8 @@
  * and pick the new one by enum index. They then raycast it onto land and give its trigger
  * component to the overlap checker, whose placeable callback drives the tint. UnitPosSet also
  * accepts sea hits but hides the preview when a land unit is over sea or a sea unit is over land.
+ * An optional slope limit also checks the land under the preview. The tint is green only when both
+ * the overlap verdict and the ground verdict allow the spot.
  * Done hides the preview and disables this component.
  */
 using UnityEngine;
@@ -22,8 +24,22 @@
     [EnumArrayMapAttribute(typeof(DECORATIONS))]
     public Transform[] mDecoPreview;
     
+    [Tooltip("Steepest land, in degrees from level, that counts as placeable. 0 turns the check off.")]
+    [Range(0.0f, 80.0f)]
+    [SerializeField]
+    private float mSlopeMax = 0.0f;
+    [Tooltip("Distance from the preview's centre at which the land must also stay within the slope "
+        + "limit. 0 checks only the spot under the cursor.")]
+    [SerializeField]
+    private float mSlopeProbeRadius = 0.0f;
+
     private Transform mUnitPreviewCur;
+    // True only when both verdicts below are true; this is what the tint shows.
     private bool mValid;
+    // Last verdict of the overlap checker or of a caller setting isValid.
+    private bool mPlaceable = true;
+    // Last verdict on the land under the preview; always true while the slope check is off.
+    private bool mGroundLevel = true;
 
     public  Transform previewUnit {
         get {
@@ -45,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether the preview may be placed where it is. Setting it to true does not override the slope
+    /// limit: on land that is too steep it still reads false until the preview moves to better ground.
+    /// </summary>
     public bool isValid {
         get {
             return mValid;
@@ -78,6 +98,8 @@
     }
 
     private void PreviewItmSetup(Vector2 scrnPos) {
+        // The ground verdict belongs to the previous preview, and the raycast below may miss.
+        mGroundLevel = true;
         // Not forced, so the material is recolored only if the last state was invalid.
         ValidSet(true, false);
         UnitPosSetRayCast(scrnPos);
@@ -93,6 +115,9 @@
         // Only land counts here; a miss leaves the preview where it was.
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, gdGame.layerLand)) {
             mUnitPreviewCur.position = hit.point;
+            // The overlap verdict is kept, so level ground does not hide an overlap.
+            mGroundLevel = GroundLevelChk(hit);
+            ValidRefresh();
         }
     }
 
@@ -120,8 +145,11 @@
                     return;
                 }
             }
-            // A valid hit resets validity to true, which a later placeable callback can turn back
-            // to false.
+            // The slope limit is about land only; a sea hit always counts as level.
+            bool isLandHit = (layerCache & gdGame.layerLand) != 0;
+            mGroundLevel   = !isLandHit || GroundLevelChk(hit);
+            // A valid hit resets the overlap verdict to true, which a later placeable callback can
+            // turn back to false. The preview is still invalid if the ground is too steep.
             ValidSet(true, false);
             show = true;
             Vector3 hitPos = hit.point;
@@ -144,10 +172,44 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Tells whether the land around a hit stays within the slope limit.
+    /// </summary>
+    private bool GroundLevelChk(RaycastHit hit) {
+        if(mSlopeMax <= 0.0f)
+            return true;
+        if(Vector3.Angle(hit.normal, Vector3.up) > mSlopeMax)
+            return false;
+        if(mSlopeProbeRadius <= 0.0f)
+            return true;
+        // The most the land may rise or fall between the hit and a probe.
+        float rise  = mSlopeProbeRadius * Mathf.Tan(mSlopeMax * Mathf.Deg2Rad);
+        Vector3 top = hit.point + Vector3.up * rise;
+        return GroundProbe(top, Vector3.forward, rise)
+            && GroundProbe(top, Vector3.back, rise)
+            && GroundProbe(top, Vector3.left, rise)
+            && GroundProbe(top, Vector3.right, rise);
+    }
+
+    // Casts down through the allowed height band only, so a miss means the land there is too low,
+    // too high or missing.
+    private bool GroundProbe(Vector3 top, Vector3 dir, float rise) {
+        Vector3 origin = top + dir * mSlopeProbeRadius;
+        return Physics.Raycast(origin, Vector3.down, rise * 2.0f, GlobalDataGame.Instance.layerLand);
+    }
+
+    // Stores the overlap verdict; the ground verdict is kept apart so neither overwrites the other.
     private void ValidSet(bool isValid, bool force = false) {
-        if(!force && mValid == isValid)
+        mPlaceable = isValid;
+        ValidRefresh(force);
+    }
+
+    // Combines both verdicts and recolors the material when the result changes or when forced.
+    private void ValidRefresh(bool force = false) {
+        bool valid = mPlaceable && mGroundLevel;
+        if(!force && mValid == valid)
             return;
-        mValid         = isValid;
+        mValid         = valid;
         Color col      = mValid ? Color.green : Color.red;
         col.a          = 0.5f;
         mMatPreview.color = col;
